The header lines ignore the form's actual width. The title is always 1334 pixels wide, no matter how wide the form is. The subtitle grows with its text, has no limit and no ellipsis, and can run past the right edge of the form. Both lines should fit the form and cut long text with an ellipsis.

Layout_header builds the title label with Left 35 and a fixed Width of 1334. That only gives the intended 35-pixel right margin when the form is 1404 wide. Everything else in the load path is measured from the form's Width: the frame is centred with Width / 2 - 540, and the background uses Width directly. The title is the one constant that assumes the width. Its Left|Right anchor keeps whatever right margin it had when it was added. On a form narrower than 1369, the right end of the label lies outside the form. The text is then clipped by the form edge instead of ending in AutoEllipsis's "…".

The subtitle is worse. It is an AutoSize label with no width bound and no anchor. A long subtitle keeps widening the label past the form edge, and nothing cuts it off.

I will derive both widths from the form's Width, which already reflects ClientSize at Load. The title becomes Width - 70, which is 35 pixels on each side. The subtitle becomes Width - 75, because it starts at Left 40 and also keeps a 35-pixel right margin. The subtitle drops AutoSize and takes AutoEllipsis. It also gets the same Left|Right|Top anchor as the title, so both lines follow resizes the same way.

Once AutoSize is gone the label needs an explicit Height. I give it 26, which fits 16-pixel Segoe UI. Top 82 plus 26 ends at 108, still above frameTop at 113, so the subtitle cannot overlap the frame.

On the default 1404-wide form nothing moves. The title stays 1334 wide, ending at 1369, and the subtitle gets 1329, also ending at 1369. On a 1200-wide form the title today ends at 1369, which is past the edge. With the change it is 1130 wide and ends at 1165, with an ellipsis where needed.

A test should cover these cases:
- A null Subtitle still produces no second label.
- A subtitle longer than the form keeps its label within the form.
- The title's right margin stays 35 pixels after the form is resized.

@@ -120,7 +120,8 @@
                 Top                 = 15,
                 Left                = 35,
                 Height              = 52,
-                Width               = 1334,
+                // The form width less 35 pixels on each side, 1334 on a 1404-wide form
+                Width               = Width - 70,
                 Anchor              = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
                 Font                = new Font("Segoe UI", 36F, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor           = ColorTranslator.FromHtml(Style.mainTextColor),
@@ -129,14 +130,18 @@
                 Text                = Form_title
             });
             // A null Subtitle leaves no second line; a non-null one is placed at top 82 in the
-            // highlight colour.
+            // highlight colour. Like the title it spans the form width, here less 40 pixels on the
+            // left and 35 on the right, and follows resizes; a longer text ends in an ellipsis.
             if (Subtitle != null)
             {
                 Controls.Add(new Label()
                 {
                     Top                 = 82,
                     Left                = 40,
-                    AutoSize            = true,
+                    Height              = 26,
+                    Width               = Width - 75,
+                    Anchor              = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+                    AutoEllipsis        = true,
                     Font                = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Pixel),
                     ForeColor           = ColorTranslator.FromHtml(Style.mainHighlightColor),
                     BackColor           = ColorTranslator.FromHtml(Style.mainColor),
